Custom control attributes carry a value selection group, but nothing uses it when a batch is built: the attribute list can be filled from a mixed collection by type only. Callers should be able to fill a list with just the attributes of one named group, and ask a single attribute whether it is in a group. Names match exactly, and attributes with no group can be selected too. Existing filling stays unchanged.

ValueSelectionGroup is a plain string property today: it reads and writes a named value and nothing more. On the list side, AddAllFrom takes any sequence of TCObject and, as its summary says, adds only the objects of type ObjectCustomControlAttribute. The type is therefore the only criterion. Anyone who wants to cut, copy or delete the attributes of a single group has to loop over the source, compare strings and call Add by hand, and each such loop decides for itself what a missing group means.

I split the work into two small members. IsInValueSelectionGroup on the attribute holds the comparison, and a second AddAllFrom overload that takes a group name uses it to filter. Putting the comparison directly in the list loop would be shorter, but then code that holds one attribute would have to repeat the rule. An overload also suits the list better than a wholly new verb, because it does the same job with one more condition. The one-argument form keeps its signature, so present calls still bind to it. A control exposes its attributes as an IEnumerable of ObjectCustomControlAttribute, and that sequence can be passed straight in as the source.

The comparison is ordinal. The property is free text, and I see nothing in it that suggests case should be ignored, so "Size" and "size" stay separate groups. An unset group probably comes back as null or as an empty string depending on the underlying object, and a caller should not need to know which. I treat both as "no group", on the attribute and in the argument alike. A null argument therefore selects the ungrouped attributes and does not throw or match everything.

Take a source with attribute A in group "Size", attribute B in group "Colour", attribute C with an empty group, and one object of another type. AddAllFrom with the source alone adds A, B and C, and it goes on doing so. With "Size" as the second argument only A is added, with "size" nothing is added, and with null or an empty string only C is added. The object of the other type is skipped every time, and so is a null element, because the cast yields null and that is checked before the group is read. Matches go through the typed Add, so a subclass that overrides it still takes part.

Tests should pin down the exact-case match, the equal treatment of null and empty on both sides, and the skipping of foreign and null elements. One more should confirm that the overload appends to a list that already has entries and does not replace them, since it only ever adds. A plain call without a group name deserves a check as well, to show that it still takes every attribute whatever its group.

@@ -87,6 +87,20 @@
             set { SetAttibuteValue("ValueSelectionGroup", value); }
         }
         /// <summary>
+        /// Tells whether this attribute is in the given value selection group. Names are compared
+        /// exactly, including case. Null and the empty string both stand for "no group".
+        /// </summary>
+        /// <param name="groupName">Name of the group, or null or empty for "no group"</param>
+        public virtual bool IsInValueSelectionGroup(string groupName)
+        {
+            string ownGroup = ValueSelectionGroup;
+            if (string.IsNullOrEmpty(groupName))
+            {
+                return string.IsNullOrEmpty(ownGroup);
+            }
+            return string.Equals(ownGroup, groupName, System.StringComparison.Ordinal);
+        }
+        /// <summary>
         /// Typed bool on both sides, so GetAttribute is asked for a bool under "Visible".
         /// </summary>
         public virtual bool Visible
@@ -175,6 +189,24 @@
             public virtual bool Contains(ObjectCustomControlAttribute obj)
             {
                 return base.Contains(obj);
+            }
+
+            /// <summary>
+            /// Adds those items in the list of objects to the TCAPIObjects.Objects.ObjectCustomControlAttribute.List that are of type TCAPIObjects.Objects.ObjectCustomControlAttribute and in the given value selection group.
+            /// </summary>
+            /// <param name="objsToAdd">Objects that should be added</param>
+            /// <param name="valueSelectionGroup">Name of the group, or null or empty for attributes without a group</param>
+            public virtual void AddAllFrom(IEnumerable<TCObject> objsToAdd, string valueSelectionGroup)
+            {
+                foreach (TCObject obj in objsToAdd)
+                {
+                    // Null and objects of any other type give null here and are skipped.
+                    ObjectCustomControlAttribute attribute = obj as ObjectCustomControlAttribute;
+                    if (attribute != null && attribute.IsInValueSelectionGroup(valueSelectionGroup))
+                    {
+                        this.Add(attribute);
+                    }
+                }
             }
 
             /// <summary>
